Client launch keys are stored as one comma-separated string, and the settings class only hands that raw string back or overwrites it whole. The format is described in the property's own comment: a bare key, key=value, several keys separated by commas, and a value that itself contains "=". Any code that needs one key has to split and rebuild the string by hand, and it is easy to break the format. The settings class should let callers check whether a launch key is present, read its value, and add, change or remove a single key. The other keys should be kept as they are.

The class wraps a configuration manager. Every setting is a property whose getter reads a path under the "Zalnovel" namespace and whose setter writes a relative path. `КлючиЗапускаКлиента` follows the same pattern: the getter reads "Zalnovel/Дизайнер/КлючиЗапускаКлиента" with an empty default, and the setter writes "Дизайнер/КлючиЗапускаКлиента". Both wrap any failure in `DormeRixException`. The comment above the property is the most detailed one in the class. It lists the shapes the value can take: a bare key, "ключ=значение", a comma-separated set of keys, "ключ1=ключ2=значениеКлюча2", and "ключ1, ключ2=значениеКлюча2", where key 1 has an empty value.

So the class knows the grammar of this setting but offers nothing that uses it. A caller that wants to know whether one key is set, or wants to change one value, gets a string and must parse it. Writing a key means rebuilding the whole string, and a careless join (a missing comma, a duplicate key, a stray space) silently corrupts every key stored next to it. This sits in the settings class because the class already owns the format description. Parsing belongs next to that description, not repeated in each consumer.

I will add four public members alongside the existing property, which stays exactly as it is. `ЕстьКлючЗапускаКлиента` reports whether a key is present. `ПолучитьЗначениеКлючаЗапускаКлиента` returns a key's value, or a caller-supplied default when the key is absent. `УстановитьКлючЗапускаКлиента` adds a key or replaces its value. `УдалитьКлючЗапускаКлиента` removes a key and returns whether anything was removed. All of them go through the `КлючиЗапускаКлиента` property, not the configuration manager directly. That way the stored path and the exception wrapping stay in one place, and a failure while reading or writing still arrives as a `DormeRixException`.

I considered exposing a `Dictionary<string, string>` property instead. A dictionary loses the order of the keys, and the stored string is presumably passed to the client as written, so reordering it on every save is an unwanted side effect. A dictionary would also make duplicate keys in a hand-edited value collapse without any rule. I will parse into a `List<KeyValuePair<string, string>>`, which keeps order and duplicates. The public surface is per-key methods, so callers never depend on the parsed shape.

Parsing follows the documented grammar. The string is split on the comma, each piece is trimmed, and empty pieces are skipped, so "a,,b" and a trailing comma do no harm. Inside a piece, only the first "=" separates name from value. Everything after it, including further "=" characters, is the value. This is how I read "ключ1=ключ2=значениеКлюча2": key 1 carries the whole assignment "ключ2=значениеКлюча2" as its value. Splitting at every "=" would lose information that cannot be rebuilt. A piece with no "=" is a key with an empty value, which matches "ключ 1 с пустым значением".

Both separators become `internal const char` fields next to the other constants, because the parser and the composer must agree on them. Composing joins entries with ", ", the same spacing the comment uses in its own examples. It writes "=value" only when the value is non-empty. That rule has a consequence: an entry stored as "ключ=" comes back as "ключ" after any write, which means the same thing under the grammar. Spacing around separators is also normalised, but only when one of the new writing methods runs. Reading through the new methods never writes anything.

Key names are compared case-insensitively, with `StringComparison.OrdinalIgnoreCase`. These are names typed by a person into designer settings, and treating "Debug" and "debug" as two different keys would surprise anyone editing the value. Ordinal comparison avoids culture rules for Cyrillic and Latin names alike. Lookup trims the requested name the same way parsing trims stored names, so " ключ " finds "ключ". A null name finds nothing, so the check returns false and the getter returns the default. Nothing throws on that path.

Duplicates need a firm rule because the raw string may contain them. Lookup uses the first occurrence. Setting a key replaces the first occurrence in place, which keeps its position, and then deletes any later entries with the same name. After a set, the value one can read back is therefore the only value. Removal deletes every occurrence. If removal took only the first one, a later duplicate would become visible and "removed" would not mean removed.

Setting a key validates its arguments before touching the configuration. An empty or blank name throws `ArgumentException`, and so does a name containing a comma or "=". A value containing a comma throws too, because the parser would split it into separate keys. A value may contain "=", since the grammar allows it. A null value is stored as an empty value, that is, as a bare key. I use the standard `ArgumentException` here rather than `DormeRixException`. These are caller mistakes, not configuration failures, and the only `DormeRixException` constructor this class uses takes an inner exception.

The composer needs `StringBuilder`, so `System.Text` joins the imports. `System.Collections.Generic` is already imported for the list properties. The helpers (parse, find and compose) are private and static and go at the end of the class, after the last property. The public methods go right after `КлючиЗапускаКлиента`, where a reader looking for launch keys will find them.

Here is an example with the stored value "ключ1, ключ2=значениеКлюча2". Today the only option is `КлючиЗапускаКлиента`, which returns that string verbatim. With the new methods, `ПолучитьЗначениеКлючаЗапускаКлиента("КЛЮЧ2", null)` gives "значениеКлюча2". The same call for "ключ1" gives "", and for "ключ3" with default "x" it gives "x". `УстановитьКлючЗапускаКлиента("ключ1", "5")` stores "ключ1=5, ключ2=значениеКлюча2", with the order kept and key 2 untouched. A second example is the stored value "ключ1=ключ2=значениеКлюча2". Reading "ключ1" gives "ключ2=значениеКлюча2", and `ЕстьКлючЗапускаКлиента("ключ2")` is false, because key 2 exists only inside key 1's value.

A stored piece such as "=значение" parses to an empty name. I keep it instead of dropping it, so a write through the new methods cannot silently discard part of a hand-edited value. It is written back as "=значение". Setting an empty name is rejected, so the methods never create such an entry themselves.

The comment on `КлючиЗапускаКлиента` gets a short addition. It says that after the first "=" the rest is the value, that the new methods compare names without regard to case, and which methods to use for single keys. The existing description of the grammar stays true and is left as is. The property itself, its path, its default and its exception behaviour do not change, so every current caller gets the same string as before.

A test should pin down several things. The first is the parse of each documented form, including the nested "=" case. The next are case-insensitive lookup and the default for an absent key. After that come order preservation on replace and the collapsing of duplicates on set and on remove. The remove method must return false for a missing key. The last is the rejection of names containing "," or "=" and of values containing ",". A round trip through set and get with a value that contains "=" should return that value unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zalnovel
 {
@@ -34,6 +35,9 @@
         internal const string ИМЯ_ИСПОЛНЯЕМОГО_ФАЙЛА = "Дизайнер/ИмяИсполняемогоФайла";
         internal const string ИМЯ_ИСПОЛНЯЕМОГО_ФАЙЛА_ПО_УМОЛЧАНИЮ = "БарсКлиент.exe";
 
+        internal const char РАЗДЕЛИТЕЛЬ_КЛЮЧЕЙ_ЗАПУСКА = ',';
+        internal const char РАЗДЕЛИТЕЛЬ_ЗНАЧЕНИЯ_КЛЮЧА_ЗАПУСКА = '=';
+
         internal const string СБОРКИ_ПРИЛОЖЕНИЯ = "Дизайнер/ВнешниеСборки";
 
         internal const string ИСХОДНИКИ_ПРИЛОЖЕНИЯ =
@@ -364,6 +368,10 @@
         ///              ключ1, ключ2 - множество ключей
         ///              ключ1=ключ2=значениеКлюча2  - значение ключа 2
         ///              ключ1, ключ2=значениеКлюча2 - ключ 1 с пустым значением
+        /// Значением ключа считается всё, что стоит после первого "=".
+        /// Для работы с отдельными ключами (имена сравниваются без учета регистра) служат методы
+        /// ЕстьКлючЗапускаКлиента, ПолучитьЗначениеКлючаЗапускаКлиента,
+        /// УстановитьКлючЗапускаКлиента и УдалитьКлючЗапускаКлиента
         /// </summary>
         public string КлючиЗапускаКлиента
         {
@@ -392,6 +400,73 @@
         }
 
         /// <summary>
+        /// Проверяет, задан ли ключ запуска клиента (имя сравнивается без учета регистра)
+        /// </summary>
+        public bool ЕстьКлючЗапускаКлиента(string ключ)
+        {
+            return НайтиКлючЗапуска(РазобратьКлючиЗапуска(КлючиЗапускаКлиента), ключ) >= 0;
+        }
+
+        /// <summary>
+        /// Возвращает значение ключа запуска клиента или значениеПоУмолчанию, если ключ не задан.
+        /// Для ключа без значения возвращается пустая строка
+        /// </summary>
+        public string ПолучитьЗначениеКлючаЗапускаКлиента(string ключ, string значениеПоУмолчанию)
+        {
+            List<KeyValuePair<string, string>> ключи = РазобратьКлючиЗапуска(КлючиЗапускаКлиента);
+            int индекс = НайтиКлючЗапуска(ключи, ключ);
+            return индекс >= 0 ? ключи[индекс].Value : значениеПоУмолчанию;
+        }
+
+        /// <summary>
+        /// Добавляет ключ запуска клиента или заменяет значение уже заданного ключа (повторы ключа удаляются).
+        /// Пустое значение или null записывает ключ без значения
+        /// </summary>
+        public void УстановитьКлючЗапускаКлиента(string ключ, string значение)
+        {
+            if (ключ == null || ключ.Trim().Length == 0)
+                throw new ArgumentException("Не задано имя ключа запуска клиента", "ключ");
+            if (ключ.IndexOfAny(new char[] { РАЗДЕЛИТЕЛЬ_КЛЮЧЕЙ_ЗАПУСКА, РАЗДЕЛИТЕЛЬ_ЗНАЧЕНИЯ_КЛЮЧА_ЗАПУСКА }) >= 0)
+                throw new ArgumentException("Имя ключа запуска клиента содержит недопустимый символ", "ключ");
+            if (значение != null && значение.IndexOf(РАЗДЕЛИТЕЛЬ_КЛЮЧЕЙ_ЗАПУСКА) >= 0)
+                throw new ArgumentException("Значение ключа запуска клиента содержит недопустимый символ", "значение");
+
+            string имя = ключ.Trim();
+            KeyValuePair<string, string> пара = new KeyValuePair<string, string>(имя, значение == null ? "" : значение.Trim());
+            List<KeyValuePair<string, string>> ключи = РазобратьКлючиЗапуска(КлючиЗапускаКлиента);
+            int индекс = НайтиКлючЗапуска(ключи, имя);
+            if (индекс < 0)
+                ключи.Add(пара);
+            else
+            {
+                ключи[индекс] = пара;
+                for (int i = ключи.Count - 1; i > индекс; i--)
+                    if (string.Equals(ключи[i].Key, имя, StringComparison.OrdinalIgnoreCase))
+                        ключи.RemoveAt(i);
+            }
+            КлючиЗапускаКлиента = СобратьКлючиЗапуска(ключи);
+        }
+
+        /// <summary>
+        /// Удаляет все вхождения ключа запуска клиента. Возвращает false, если ключ не был задан
+        /// </summary>
+        public bool УдалитьКлючЗапускаКлиента(string ключ)
+        {
+            List<KeyValuePair<string, string>> ключи = РазобратьКлючиЗапуска(КлючиЗапускаКлиента);
+            int удалено = 0;
+            int индекс;
+            while ((индекс = НайтиКлючЗапуска(ключи, ключ)) >= 0)
+            {
+                ключи.RemoveAt(индекс);
+                удалено++;
+            }
+            if (удалено == 0)
+                return false;
+            КлючиЗапускаКлиента = СобратьКлючиЗапуска(ключи);
+            return true;
+        }
+
+        /// <summary>
         /// Возвращает используемую систему контроля версий
         /// </summary>
         public СистемыУправленияВерсиями УправлениеВерсиями
@@ -476,6 +551,52 @@
                     throw new DormeRixException(ex.Message, ex);
                 }
             }
+        }
+
+        private static List<KeyValuePair<string, string>> РазобратьКлючиЗапуска(string строка)
+        {
+            List<KeyValuePair<string, string>> ключи = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(строка))
+                return ключи;
+            foreach (string часть in строка.Split(РАЗДЕЛИТЕЛЬ_КЛЮЧЕЙ_ЗАПУСКА))
+            {
+                string элемент = часть.Trim();
+                if (элемент.Length == 0)
+                    continue;
+                int позиция = элемент.IndexOf(РАЗДЕЛИТЕЛЬ_ЗНАЧЕНИЯ_КЛЮЧА_ЗАПУСКА);
+                if (позиция < 0)
+                    ключи.Add(new KeyValuePair<string, string>(элемент, ""));
+                else
+                    ключи.Add(new KeyValuePair<string, string>(
+                        элемент.Substring(0, позиция).Trim(),
+                        элемент.Substring(позиция + 1).Trim()));
+            }
+            return ключи;
+        }
+
+        private static int НайтиКлючЗапуска(List<KeyValuePair<string, string>> ключи, string ключ)
+        {
+            if (ключ == null)
+                return -1;
+            string имя = ключ.Trim();
+            for (int i = 0; i < ключи.Count; i++)
+                if (string.Equals(ключи[i].Key, имя, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        private static string СобратьКлючиЗапуска(List<KeyValuePair<string, string>> ключи)
+        {
+            StringBuilder строка = new StringBuilder();
+            foreach (KeyValuePair<string, string> пара in ключи)
+            {
+                if (строка.Length > 0)
+                    строка.Append(РАЗДЕЛИТЕЛЬ_КЛЮЧЕЙ_ЗАПУСКА).Append(' ');
+                строка.Append(пара.Key);
+                if (пара.Value.Length > 0)
+                    строка.Append(РАЗДЕЛИТЕЛЬ_ЗНАЧЕНИЯ_КЛЮЧА_ЗАПУСКА).Append(пара.Value);
+            }
+            return строка.ToString();
         }
     }
 }
